The collection behind CalendarUserDataCollectionMe only ever holds one user, yet it keeps that user in a private nested entry class, UserCollectionEntry. That class has its own key property, value property, clear method and lookup, most of which only forward to two fields. Anyone checking which user is held must read two layers and a setter with a hidden side effect. Please simplify this so the single-user storage and the guid match can be read directly in the collection. Public members, their results and their locking must stay exactly as they are for callers.

The collection stores at most one user: the comment at the point of storing says that adding a second user drops the first. Yet the storage is dressed up as a small container. UserCollectionEntry holds a guid and a GraphUser, exposes them as Key and Value, and adds Clear and ContainsKey. Every member that touches the user goes through that object, although it only ever represents two fields of the same singleton.

The cost is in reading, not in behaviour. The assignment to m_userEntry.Value looks like a plain store, but the setter also rewrites the key. To learn why a lookup matches, I have to go from the public member to ContainsKey, then to the Value setter, then to the Key setter. Key has a getter that nothing inside the entry class uses, and its setter is protected in a private class that has no evident need for inheritance. None of this protects anything, because the lock lives in the outer class.

So I dissolve the entry into the collection. Two private fields remain, m_userData and m_userGuid, with the same types and the same starting values that the nested fields have today. The rule that an empty key matches nothing moves into ContainsUser, which becomes the single place that decides whether a guid belongs to the stored user. GetUserData and RemoveUser ask ContainsUser instead of the entry.

The tempting further step is to drop m_userGuid and compare against m_userData.UserGuid on each lookup. I decide against it. Today the guid is copied when the user is stored, so a later change to UserGuid on the same object does not affect lookups. I do not know from this code that the property can never change, so reading it live could give different answers. Keeping the copy costs one field and keeps the semantics, and the comment on the field says that it is the guid at the time of storing.

I also consider keeping the nested class and only trimming it, for example by removing Key and collapsing ContainsKey to one expression. That shortens it but leaves the indirection, and the indirection is the actual problem. A general dictionary would be the opposite mistake, since it suggests room for several users where the contract is one.

The setter has a branch for a null value that resets the key to ATGuid.Empty. In the storing path I write both fields directly and do not carry that branch over. This relies on AddOrUpdateUser turning away a null user before it takes the lock, which it probably does, given that it hands back a bool, and which I confirm before relying on it. The only other way to empty the entry is Clear, and its two assignments go into RemoveUser unchanged in effect and order.

Take a user whose guid is A, stored in a fresh collection. At present the Value setter puts the object into the entry and sets its key to A. GetUserData(A) finds the key is not empty and equal to A, and returns the object, while GetUserData(B) falls through both tests and returns null. With the new fields, m_userData is the object and m_userGuid is A. ContainsUser(A) evaluates to true on both halves of the condition, so GetUserData(A) returns the object, and for B the second half is false, so the result is again null.

Removal is the second case worth tracing. With A stored, RemoveUser(B) does nothing under either form, because the match fails. RemoveUser(A) currently calls Clear, which leaves the key at ATGuid.Empty and the value null. Afterwards ContainsUser(A) is false, and so is ContainsUser(ATGuid.Empty), since the emptiness test comes first. The new code sets the same two values, and the first half of the condition is false for an empty key, so both answers remain false. Resetting the guid matters here: if RemoveUser only cleared m_userData, ContainsUser(A) would still say true.

Locking needs a moment of thought, because GetUserData and RemoveUser now call a public member that takes m_lock while they already hold it. C# lock statements use Monitor, which is reentrant for the owning thread, so the inner acquisition succeeds at once and cannot deadlock. The check and the following read or reset still sit inside the outer lock, so no other thread can swap the user between them. A separate private helper without a lock would also work, but it would put a second name on the question ContainsUser already answers.

GetMailboxList stays unlocked, as the comment on m_lock describes, and callers still have to hold the lock. It simply reads m_userData into its local where it used to read the entry's Value. The null test and the conversion to a mailbox work on that local as before. The lock comment itself names m_userEntry, so it has to name the two fields that it now guards.

I leave m_userGuid without an initialiser on purpose. The nested field has none today, so a collection that never held a user starts from the default of ATGuid. Assigning ATGuid.Empty up front looks tidier, but if ATGuid turns out to be a reference type it could change the answer for a null guid before the first store. A simplification is not the place to slip that in.

Tests should pin the behaviour through the public interface, as the storage is private. Storing A and then B should leave only B reachable. Removing an unrelated guid should keep the current user, and removing the right one should make ContainsUser false and GetUserData null. An empty guid should be unknown both while a user is stored and after removal. GetMailboxListSynchronized should hold one mailbox with a convertible user stored and none after it is removed. Since Instance is shared, each test has to remove its user at the end.

@@ -17,16 +17,20 @@
         public static readonly ICalendarUserDataCollection Instance = new CalendarUserDataCollectionMe();
 
         /// <summary>
-        /// Guards m_userEntry. The public members take this lock; the protected GetMailboxList does
+        /// Guards m_userData and m_userGuid. The public members take this lock; the protected GetMailboxList does
         /// not, so callers must hold it.
         /// </summary>
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// This implements a 1:1 mapping of what we need.
-        /// Is simpler to implement but should still work.
+        /// The entry of this collection: the one user held, or null when there is none.
         /// </summary>
-        private readonly UserCollectionEntry m_userEntry = new UserCollectionEntry();
+        private GraphUser m_userData;
+
+        /// <summary>
+        /// Key of the entry: the guid the user had when it was stored. Matches nothing while it is empty.
+        /// </summary>
+        private ATGuid m_userGuid;
 
         private CalendarUserDataCollectionMe()
         {
@@ -53,7 +57,8 @@
             {
                 // Replaces any user stored before, so at most one user is ever held; adding a
                 // second user drops the first.
-                m_userEntry.Value = a_userData;
+                m_userData = a_userData;
+                m_userGuid = a_userData.UserGuid;
             }
 
             return true;
@@ -83,9 +88,9 @@
             lock (m_lock)
             {
                 // Returns the stored user only when the guid matches; any other guid gives null.
-                if (m_userEntry.ContainsKey(a_userGuid))
+                if (ContainsUser(a_userGuid))
                 {
-                    return m_userEntry.Value;
+                    return m_userData;
                 }
 
                 return null;
@@ -100,9 +105,10 @@
             lock (m_lock)
             {
                 // Removing a guid that is not stored does nothing, so the current user stays.
-                if (m_userEntry.ContainsKey(a_userGuid))
+                if (ContainsUser(a_userGuid))
                 {
-                    m_userEntry.Clear();
+                    m_userGuid = ATGuid.Empty;
+                    m_userData = null;
                 }
             }
         }
@@ -111,7 +117,8 @@
         {
             lock (m_lock)
             {
-                return m_userEntry.ContainsKey(a_userGuid);
+                // An empty key never matches, so an empty guid gives false even when no user is stored.
+                return ATGuid.Empty != m_userGuid && m_userGuid == a_userGuid;
             }
         }
 
@@ -136,7 +143,7 @@
 
             try
             {
-                GraphUser userData = m_userEntry.Value;
+                GraphUser userData = m_userData;
                 if (null != userData)
                 {
                     GraphMailbox mailbox = userData.ToMailbox();
@@ -149,71 +156,5 @@
 
             return userMailboxList;
         }
-
-        /// <summary>
-        /// Internal collection object with a 1:1 mapping. Simple implementation
-        /// but sufficient for the graph API as only one one user object is ever reserved.
-        /// </summary>
-        private class UserCollectionEntry
-        {
-            private ATGuid m_userGuid;
-
-            private GraphUser m_userData;
-
-            public ATGuid Key
-            {
-                get { return m_userGuid; }
-                protected set
-                {
-                    m_userGuid = value;
-                }
-            }
-
-            /// <summary>
-            /// Setting the value also sets the key: a null value resets the key to empty, otherwise
-            /// the key becomes the user's guid.
-            /// </summary>
-            public GraphUser Value
-            {
-                get
-                {
-                    return m_userData;
-                }
-
-                set
-                {
-                    m_userData = value;
-                    if (m_userData == null)
-                        Key = ATGuid.Empty;
-                    else
-                        Key = m_userData.UserGuid;
-                }
-            }
-
-            public void Clear()
-            {
-                m_userGuid = ATGuid.Empty;
-                m_userData = null;
-            }
-
-            /// <summary>
-            /// An empty key never matches, so asking for an empty guid returns false even when no
-            /// user is stored.
-            /// </summary>
-            public bool ContainsKey(ATGuid a_userGuid)
-            {
-                if (ATGuid.Empty == m_userGuid)
-                {
-                    return false;
-                }
-
-                if (m_userGuid == a_userGuid)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
     }
 }
